Today a player can only claim consecutive event rewards one quest at a time. Each claim opens its own reward popup, so a player with several completed quests has to claim and dismiss repeatedly.

Make it possible to claim every completed quest of an event in one go, with all rewards shown in a single popup. If a claim fails, stop there, still show what was already collected, and tell the caller that not everything succeeded. Having nothing to claim is not a failure and shows no popup. Callers should also be able to ask which quests are claimable. Claiming a single quest must behave as it does now.

ClaimQuestReward takes one eventId and one questId, and it is the only way here to collect a reward. Its success callback turns the response into a RewardData array and immediately passes that array to Utility.ShowRewardListPopup. One claim therefore always means one popup. ConsecutiveEventQuestCell starts this coroutine for its own quest, so a player with several finished quests repeats the whole cycle for each of them.

Take an event "e1" with quests q1, q2 and q3 whose statuses are Completed, Collected and Completed. Under the present lines, collecting everything takes two runs of ClaimQuestReward, one for q1 and one for q3, and each run opens its own popup. What I want is one coroutine that claims q1 and q3, leaves q2 alone because it is already collected, and opens one popup with the rewards of both.

A caller could try to get there by running ClaimQuestReward in a loop, but that does not solve the problem. The popup call sits inside the success callback, so a loop would still open one popup per quest, and the rewards never reach the caller because onClaimFinish only carries a bool. The part that sends a claim and merges the records has to be separated from the part that decides what to do with the rewards.

So I move the request into a private method, PostClaim, which takes two callbacks. The first, onRewards, receives the RewardData array, and the second, onFinish, receives true or false once the request is over. I make it a plain method with callbacks rather than a nested coroutine. Each public coroutine then keeps its own wait flag and while loop, which is the pattern already in use here, and the single claim gains no extra coroutine layer that could shift its timing.

ClaimQuestReward has to behave exactly as before, because the quest cell depends on it. It keeps its signature, its initial yield return null and its wait loop. It passes a lambda that shows the popup as onRewards, and PostClaim calls onRewards at the very point where the popup call stands today, before the returned records are merged. On success claimSuccess becomes true and wait becomes false, and on failure claimSuccess ends up false, as it does now.

The new coroutine, ClaimAllQuestRewards, is an extension on ConsecutiveEventSetting, in line with getDailyTopupQuestProgress and its neighbours. It sends the claims one after another rather than all at once. Sequential requests keep the record merges in a predictable order, and they make it clear which claim was the last to succeed. The cost is one round trip per quest, which is acceptable for the handful of quests an event probably has. A single bulk request would be faster, but it would need a server endpoint that I have no reason to assume exists.

To choose the quests I add getClaimableQuestList, which keeps those quests from getQuestList whose getQuestStatus is Completed. Normal quests are not finished, and Collected ones have already paid out. I make it public because a page will want to know whether a claim-all button has anything to do. It ends in ToList, and that matters: the store changes while the claims are running, and the loop should walk over the quests that were claimable at the start. Repeatedly searching for the next completed quest instead could loop forever if a successful response ever left a quest's status at Completed.

A failure needs a decision. I stop at the first failed claim, because a failed request probably means a connection problem, and sending the remaining claims would only make the player wait for more failures. The rewards gathered so far still have to be shown, since those claims went through. If q1 succeeds and q3 fails in the example, the popup contains the rewards of q1 only, onClaimFinish receives false, and the failed claim merges no records, so q3 remains claimable on the next attempt.

If nothing is claimable, the loop body never runs, allSuccess keeps its initial value of true, and the rewards list stays empty. I guard the popup with a Count check so the player does not get an empty window. Reporting true is the sensible answer here, because no claim failed, and I state this in the comment above the method so that a caller does not read true as proof that something was collected. The same guard skips the popup if every successful claim returns an empty rewards array.

At the end, the new coroutine follows the closing sequence of the single claim: the popup comes first, then showLoadingIndicator(false), then the callback, then hideHalfLoadingIndicator. A caller that shows an indicator before starting it can therefore treat both coroutines the same way. These calls stand after the loop, so an indicator is not hidden between two claims of the same run.

The comment at the top of the file says that two coroutines talk to the server, which stops being true, so I update it to describe three. The comment in the failure callback refers to claimSuccess, which no longer exists at that point. I reword it to say that onRewards is not called and no record is added or updated. Nothing in the request or the record format changes, and no existing caller has to be touched. Adding a button to the event page is separate work.

Tests should pin down four cases with a faked request layer. With statuses Completed, Collected and Completed, exactly two claims are sent, one popup holds both reward sets in quest order, and the callback receives true. With the second claim failing, the popup holds only the first set and the callback receives false. If the first of the two fails, the second is never sent and no popup appears. With no completed quest, there is no request and no popup, and the callback receives true. A further check on ClaimQuestReward should confirm that it still opens its popup before the records are merged.

@@ -1,7 +1,8 @@
 /*
- * Drives the consecutive event quests from a client-side record store. Two coroutines talk to the
- * server: ClaimQuestReward posts a claim and merges the returned records, and QueryUserProgress
- * replaces every record with the server's copy. Each coroutine waits on a flag that both the
+ * Drives the consecutive event quests from a client-side record store. Three coroutines talk to the
+ * server: ClaimQuestReward posts a claim and merges the returned records, ClaimAllQuestRewards does
+ * so for each completed quest of an event in turn, and QueryUserProgress replaces every record with
+ * the server's copy. Each coroutine waits on a flag that both the
  * success and failure callbacks clear, then hides the loading indicators. The extension methods
  * read the event, quest and record stores directly, so their answers reflect whatever the last
  * coroutine stored. A quest with no record counts as Normal with zero progress.
@@ -15,13 +16,10 @@
 
 public static class ConsecutiveEventManager
 {
-	public static IEnumerator ClaimQuestReward(string eventId, string questId, System.Action<bool> onClaimFinish)
-	{
-		yield return null;
-
-		bool wait = true;
-		bool claimSuccess = false;
-
+	// Posts one claim. On success onRewards gets the rewards before the returned records are merged;
+	// onFinish is called last in both cases and tells whether the claim succeeded.
+	private static void PostClaim(string eventId, string questId, System.Action<RewardData[]> onRewards, System.Action<bool> onFinish)
+	{
 		var request = new Hashtable();
 		request["event_id"] = eventId;
 		request["quest_id"] = questId;
@@ -30,7 +28,7 @@
 			delegate (JSONNode response)
 			{
 				var rewards = response["rewards"].AsArray.Childs.Select(x => new RewardData(x)).ToArray();
-				Utility.ShowRewardListPopup(rewards);
+				onRewards(rewards);
 
 				// event_quest_record is a two-level object, and SelectMany flattens its inner
 				// values so that each one becomes a single record.
@@ -41,12 +39,25 @@
 						)
 					)
 				);
-				wait = false;
-				claimSuccess = true;
+				onFinish(true);
 			}, delegate
 			{
-				// On failure claimSuccess stays false, so the callback receives false and no
-				// record is added or updated.
+				// On failure onRewards is not called and no record is added or updated.
+				onFinish(false);
+			});
+	}
+
+	public static IEnumerator ClaimQuestReward(string eventId, string questId, System.Action<bool> onClaimFinish)
+	{
+		yield return null;
+
+		bool wait = true;
+		bool claimSuccess = false;
+
+		PostClaim(eventId, questId, rewards => Utility.ShowRewardListPopup(rewards),
+			delegate (bool success)
+			{
+				claimSuccess = success;
 				wait = false;
 			});
 		while (wait)
@@ -57,6 +68,48 @@
 		Utility.showLoadingIndicator(false);
 
 		onClaimFinish(claimSuccess);
+
+		Utility.hideHalfLoadingIndicator();
+	}
+
+	// Claims the completed quests of the event one after another and shows all rewards in one popup.
+	// The first failed claim ends the run, but rewards claimed before it are still shown.
+	// onClaimFinish receives true when no claim failed, even if there was nothing to claim.
+	public static IEnumerator ClaimAllQuestRewards(this ConsecutiveEventSetting eventInfo, System.Action<bool> onClaimFinish)
+	{
+		yield return null;
+
+		bool allSuccess = true;
+		var allRewards = new List<RewardData>();
+
+		foreach (var quest in eventInfo.getClaimableQuestList())
+		{
+			bool wait = true;
+			PostClaim(quest.eventId, quest.questId, rewards => allRewards.AddRange(rewards),
+				delegate (bool success)
+				{
+					allSuccess = success;
+					wait = false;
+				});
+			while (wait)
+			{
+				yield return null;
+			}
+
+			if (!allSuccess)
+			{
+				break;
+			}
+		}
+
+		if (allRewards.Count > 0)
+		{
+			Utility.ShowRewardListPopup(allRewards.ToArray());
+		}
+
+		Utility.showLoadingIndicator(false);
+
+		onClaimFinish(allSuccess);
 
 		Utility.hideHalfLoadingIndicator();
 	}
@@ -124,6 +177,12 @@
 		return EventQuestStatus.Normal;
 	}
 
+	public static List<ConsecutiveEventQuestSetting> getClaimableQuestList(this ConsecutiveEventSetting info)
+	{
+		// The result is a copy, so it does not change when claims update the records.
+		return info.getQuestList().Where(x => x.getQuestStatus() == EventQuestStatus.Completed).ToList();
+	}
+
 	public static int getDailyTopupQuestProgress(this ConsecutiveEventSetting info)
 	{
 		// Counts DailyTopup quests that are Completed or Collected; with three such quests in
